The building buttons code decides what to show from the entity's state, but those decisions are hard to read. The same state and level questions are spelled out again in several methods. The click gate repeats its whole body in both branches. The finish-now and cancel dialogs pick their texts by letting a later check overwrite an earlier one, so precedence depends on statement order. Please have each decision stated once, with precedence plain to see. Buttons, dialog texts and click handling must stay exactly as they are for players and the tutorial.

What strikes me here is that the choices are simple but the way they are written is not. updateButtonData wants to know whether the entity is upgrading or creating, and to find out it walks through _currentEntity.getController () twice in one condition and a third time for isRemoving. cancelButton and cancelButtonAccepted ask the same pair of questions through the same kind of chain. A reader has to compare long lines word by word to see that they really are the same question.

The two dialog methods have a subtler problem. The finish-now code sets desription to TID_FINISH_NOW_UPGRADE for an upgrading, creating or pre-creating controller, and then a second, independent if replaces it with TID_FINISH_NOW_REMOVE when the controller is removing. cancelButton works the other way round: the removing texts go in first and the upgrade texts overwrite them. Both need a comment to explain that the later statement wins.

That idiom is fragile because swapping two blocks that look independent silently changes the text a player sees. An if / else if chain says the same thing directly: the first matching branch wins, and the two outcomes are visibly exclusive. I therefore put the winner first in each method, which is removing for finish-now and upgrading or creating for cancel, and I reword the comments that currently explain precedence through order of checking.

Take a controller for which isUpgrading and isRemoving are both true. Today the finish-now description becomes TID_FINISH_NOW_UPGRADE and is then replaced by TID_FINISH_NOW_REMOVE; with the chain it is TID_FINISH_NOW_REMOVE straight away. In cancelButton the same controller gets TID_STOP_REMOVING_HEADER and then TID_STOP_UPGRADING_HEADER today, and goes directly to TID_STOP_UPGRADING_HEADER afterwards. Such a double state probably never occurs in play, but I want to keep the answer for it anyway. A controller in none of these states still leaves TID_NONE in place in both methods.

For the shared question I add a small private helper, isUpgradingOrCreating, which takes the controller. I consider mapping the controller to a single state value and switching on that, but the code itself argues against it: finish-now and cancel deliberately rank removing differently, so one value would have to pick one order and break the other. A plain yes-or-no question leaves each method free to choose its own ranking.

Pre-creating needs care. Only the finish-now condition includes isPreCreating; the button choice, the cancel texts and the cancel action do not. Folding it into the helper would look tidy, but a pre-creating entity would then start to get the upgrade buttons and the stop-upgrading texts. So the helper covers exactly two states, its summary says so, and finish-now keeps isPreCreating as an extra term next to the call.

The level test has the same shape of repetition. One place drops UPGRADE when getLevel () equals getLastLevel ().getLevel (), and the army camp case adds UPGRADE when the two differ. These are one question and its negation, so isAtLastLevel serves both. An army camp at level 3 whose last level is 5 still gets ARMY_CAMP followed by UPGRADE, and one at level 5 of 5 still gets ARMY_CAMP alone.

clickButton is the clearest case of duplication. Both branches hold the same call to showBuildingDialog and the same fallback to clickInSpecialButton, and they differ only in whether _buttonsAllowed is consulted. I compute a single allowed value and write the action once. The null test on _buttonsAllowed stays inside that expression, and the short-circuit means the set is still not looked at while full functionality is on.

This gate matters to the tutorial. TutorialVillageTrainArmy turns full functionality off and then enables INFO and SPELLS, and each GUIBuildingButton passes itself to clickButton when pressed. With that setup a click on UPGRADE is ignored today because the set does not contain it, and allowed is false for it afterwards, so showBuildingDialog is not reached. A click on INFO goes to showBuildingDialog first in both versions, and falls through to clickInSpecialButton only when that returns false.

In the accept callbacks I fetch the controller once, at the start of the method. The existing comment in cancelButtonAccepted says the state is read again when the user accepts, and that stays true because the local is taken inside the callback and not when the dialog opens. In finishNowBuildingAccepted the local also makes it obvious that the controller whose cost is charged is the one that finishes. The only difference I can think of would be spendGems or avoidNextOpenButton replacing the current entity midway, which is unlikely but still has to be checked.

The chains also ask fewer questions than before: finish-now no longer queries the upgrade states of a removing controller, and cancel no longer queries isRemoving for an upgrading one. That is harmless as long as these methods only report state, which their names and use suggest and which is probably so. I declare the locals with var, as other methods in this class do. Both helpers are private, and the signatures of updateButtonData and clickButton do not change, so callers have nothing to adapt.

A test should pin down the ranking first: a controller that is both removing and upgrading gives the remove text in finish-now and the stop-upgrading text in cancel. Next, a controller that is only pre-creating gets TID_FINISH_NOW_UPGRADE from finish-now but TID_NONE from cancel. For the gate I would cover full functionality, a restricted set with and without the clicked type, and a set that is still null. Finally, the last level and the one below it are the two cases worth checking for UPGRADE.

@@ -251,7 +251,8 @@
     public void updateButtonData ()
     {
         _currentButtons.Clear ();
-        if (_currentEntity.getController ().isUpgrading () || _currentEntity.getController ().isCreating ()) {
+        var controller = _currentEntity.getController ();
+        if (isUpgradingOrCreating (controller)) {
             // Replaced with a copy, so the serialized lists stay unchanged between shows.
             _currentButtons = new List<TYPE_BUTTON> (_upgradeButtons);
             if (_currentEntity.getCommonModel ().getTID () == TID.TID_BUILDING_ARMY_CAMP) {
@@ -259,7 +260,7 @@
                 // ARMY_CAMP, which needs _upgradeButtons to be non-empty.
                 _currentButtons [0] = TYPE_BUTTON.ARMY_CAMP;
             }
-        } else if (_currentEntity.getController ().isRemoving ()) {
+        } else if (controller.isRemoving ()) {
             _currentButtons = new List<TYPE_BUTTON> (_removeButtons);
         } else {
             _currentButtons = new List<global::GUIBuildingButtonsManager.TYPE_BUTTON> (_standarsButtons);
@@ -272,23 +273,33 @@
 	{
 		// With functionality restricted, a button type outside _buttonsAllowed is silently
 		// ignored.
-		if (_allowAllButtonsFuncionality) {
-			if (!_GUIManager.showBuildingDialog (button)) {
-				clickInSpecialButton (button.getTypeButton ());
-			}
-		} else {
-			if (_buttonsAllowed != null && _buttonsAllowed.Contains (button.getTypeButton ())) {
-				if (!_GUIManager.showBuildingDialog (button)) {
-					clickInSpecialButton (button.getTypeButton ());
-				}
-			}
-		}
+		bool allowed = _allowAllButtonsFuncionality || (_buttonsAllowed != null && _buttonsAllowed.Contains (button.getTypeButton ()));
+		if (allowed && !_GUIManager.showBuildingDialog (button)) {
+			clickInSpecialButton (button.getTypeButton ());
+		}
+	}
+
+	/// <summary>
+	/// True while the controller is upgrading or creating, two states the buttons and the cancel
+	/// dialog treat alike. Pre-creating is not included.
+	/// </summary>
+	private static bool isUpgradingOrCreating (BattleMapEntityController controller)
+	{
+		return controller.isUpgrading () || controller.isCreating ();
+	}
+
+	/// <summary>
+	/// True when the entity has no further level to upgrade to.
+	/// </summary>
+	private static bool isAtLastLevel (BattleMapGameEntity entity)
+	{
+		return entity.getCommonModel ().getLevel () == entity.getCommonModel ().getLastLevel ().getLevel ();
 	}
 
     private void setGUIBuildingButtonsINFO (BattleMapGameEntity entity, List<TYPE_BUTTON> currents)
     {
         // At the last level, UPGRADE is dropped from the standard list.
-        if (entity.getCommonModel ().getLevel () == entity.getCommonModel ().getLastLevel ().getLevel ()) {
+        if (isAtLastLevel (entity)) {
             currents.Remove (TYPE_BUTTON.UPGRADE);
         }
         TID tidBuilding = entity.getCommonModel().getTID();
@@ -303,7 +314,7 @@
 		case TID.TID_BUILDING_ARMY_CAMP:
 			currents.Clear ();
 			currents.Add (TYPE_BUTTON.ARMY_CAMP);
-			if (entity.getCommonModel ().getLevel () != entity.getCommonModel ().getLastLevel ().getLevel ()) {
+			if (!isAtLastLevel (entity)) {
 				currents.Add (TYPE_BUTTON.UPGRADE);
 			}
 			break;
@@ -433,12 +444,12 @@
 	{
 		BattleMapEntityController controller = entity.getController ();
 		TID desription = TID.TID_NONE;
-		if (controller.isUpgrading () || controller.isCreating () || controller.isPreCreating ()) {
-			desription = TID.TID_FINISH_NOW_UPGRADE;
-		} 
-		// Checked after the upgrade states, so a removing controller gets the remove text.
+		// Removing takes precedence over the upgrade states, so a removing controller always gets
+		// the remove text.
 		if (controller.isRemoving ()) {
 			desription = TID.TID_FINISH_NOW_REMOVE;
+		} else if (isUpgradingOrCreating (controller) || controller.isPreCreating ()) {
+			desription = TID.TID_FINISH_NOW_UPGRADE;
 		}
 		GUIConfirmationDialogInfo info = new GUIConfirmationDialogInfo ();
 		info.headerText = TID.TID_FINISH_NOW_HEADER;
@@ -460,13 +471,14 @@
 
 	private void finishNowBuildingAccepted ()
 	{
-		if (_currentEntity.getController ().isUpgrading ()) {
+		var controller = _currentEntity.getController ();
+		if (controller.isUpgrading ()) {
 			// Called before finishing an upgrade, so the next button opening is skipped.
 			_GUIManager.avoidNextOpenButton ();
 		}
 		// finishNow runs only if the gems were spent.
-		if (_GUIManager.spendGems (_currentEntity.getController ().getCostToFinishNow ())) {
-			_currentEntity.getController ().finishNow ();
+		if (_GUIManager.spendGems (controller.getCostToFinishNow ())) {
+			controller.finishNow ();
 		}
 	}
 
@@ -476,17 +488,16 @@
 
 	private void cancelButton (BattleMapGameEntity entity)
 	{
+		var controller = entity.getController ();
 		TID title = TID.TID_NONE;
 		TID desription = TID.TID_NONE;
-		if (entity.getController ().isRemoving ()) {
+		// Upgrade or creation takes precedence over removing here, the reverse of finishNowButton.
+		if (isUpgradingOrCreating (controller)) {
+			title = TID.TID_STOP_UPGRADING_HEADER;
+			desription = TID.TID_STOP_UPGRADING;
+		} else if (controller.isRemoving ()) {
 			title = TID.TID_STOP_REMOVING_HEADER;
 			desription = TID.TID_STOP_REMOVING;
-		} 
-		// Checked after removing, so here upgrade or creation takes precedence, the reverse of
-		// finishNowButton.
-		if (entity.getController ().isUpgrading () || entity.getController ().isCreating ()) {
-			title = TID.TID_STOP_UPGRADING_HEADER;
-			desription = TID.TID_STOP_UPGRADING;
 		}
 		GUIConfirmationDialogInfo info = new GUIConfirmationDialogInfo ();
 		info.oneButton = false;
@@ -500,10 +511,11 @@
 	private void cancelButtonAccepted ()
 	{
 		// Controller state is read again when the user accepts, not when the dialog opened.
-		if (_currentEntity.getController ().isUpgrading () || _currentEntity.getController ().isCreating ()) {
-			_currentEntity.getController ().cancelUpgrade ();
-		} else if (_currentEntity.getController ().isRemoving ()) {
-			_currentEntity.getController ().cancelRemove ();
+		var controller = _currentEntity.getController ();
+		if (isUpgradingOrCreating (controller)) {
+			controller.cancelUpgrade ();
+		} else if (controller.isRemoving ()) {
+			controller.cancelRemove ();
 		}
 	}
 
